The FileListView tests leave several behaviours of the view unchecked. Only one row's columns and icon are checked, so nothing ties both folders to one icon and both files to the other. Nothing checks that the list is actually rebuilt after Backspace returns to a folder, or what Backspace does in the temporary folder itself. The search tests never wrap from the last row, and never show that a search covers only the folder currently shown. The suite should cover these cases, so that a regression in icons, refreshing, going up or search scope fails a test.

The tests work on a TempFolder whose listing, in the view's order, is beta, gamma, alpha.txt, notes.txt. The first two are folders and the last two are files. The first test checks the caption, size and type columns of row 2 (alpha.txt). It also checks that row 2's image index differs from row 0's (beta), and that the small image list holds two images. With only two images, the intent is clearly one icon for folders and one for files. Yet the test compares only one folder against one file. A view that gave gamma the file icon, or notes.txt the folder icon, would still pass. I can pin the pairing with what the test already knows: gamma's image index equals beta's, and notes.txt's equals alpha.txt's. For notes.txt I can also check the type column, which must read "TXT File" like alpha.txt's. I leave its size alone because the test gives no size for that file.

The second test activates a file, then gamma, then presses Backspace. It checks the path and the PathChanged reports. After returning to the temporary folder, though, it never checks that the list shows that folder's entries again. A view that changed Path but kept gamma's empty listing would pass. I want the captions to be the four entries again and VirtualListSize to be 4 again. While in gamma I also check VirtualListSize as well as FileSystemItemsCount. Both should be 0, and a virtual list that kept the old size would otherwise go unnoticed.

Backspace is only tested one level below the temporary folder. From the temporary folder itself it should go to the parent directory. The test already shows the view returns exactly folder.Path from folder.Sub("gamma"), with no trailing separator. So System.IO.Path.GetDirectoryName(folder.Path) is probably the value to expect. I fully qualify it, the same way the file already writes System.EventArgs, rather than adding a using. A bare Path would also be confusing next to the view's own Path property. That test checks three things: view.Path, a single PathChanged report with the parent, and that the new listing contains the temporary folder's own name, System.IO.Path.GetFileName(folder.Path). The event must be wired after the first Path assignment, as in the existing test, so only the Backspace report is collected.

For search, the third test finds "no", finds "B" from index 1 by wrapping, and misses "x". The wrap there starts at index 1, so it never covers starting on the last row. With "a" from index 3, notes.txt does not match. Wrapping then passes beta and gamma and lands on alpha.txt at index 2. That pins the wrap from the end, and that the search goes on past index 0 rather than stopping there. The existing comment implies the start index itself is searched: from index 1 the candidates are gamma, alpha.txt and notes.txt. So "NOTES" from index 3 should find notes.txt at its own start index, ignoring case. A folder caption should be found as well, so "g" finds gamma. That shows folders are searched, not only files.

The search also needs to be tied to the folder being shown. After activating gamma, the list is empty, so "a" and "g" must both return null. If the search looked at stale items from the parent listing, it would find alpha.txt and gamma. After Backspace, "a" must find alpha.txt again. This needs the ActivatingListView subclass, since the only way into gamma without setting Path directly is activation.

Activating by index works, but a test that reads Activate(1) has to explain in a comment that 1 is gamma. I add an overload on ActivatingListView that takes a caption. It looks up the caption's index in the captions of FileSystemItems and then calls the existing index-based Activate. I build that list with new List<string>(TempFolder.Captions(...)), since the tests already treat Captions as a sequence of strings. System.Collections.Generic is already imported. I deliberately avoid FindItemWithText for the lookup, because it is itself under test and would make the helper depend on the behaviour being checked. The existing Activate(2) and Activate(1) calls stay as they are, so no current check changes.

One edge case in the helper: IndexOf returns -1 for an unknown caption. Items[-1] would then throw. That is a reasonable failure for a test helper given a wrong name, so I add no guard.

Two examples show the difference. Take the view at the temporary folder with FindItemWithText("a", false, 3). The current tests never make this call. Under the new test, the expected result is alpha.txt, reached only by wrapping from index 3 back through 0 and 1 to 2. Second, consider a view that on Backspace updates Path but not its items. Today the second test would pass, with Path equal to folder.Path and reported equal to [gamma, folder.Path]. Under the sharpened test it fails, because VirtualListSize stays 0 instead of 4.

The header comment lists what the file checks, so it has to mention the new ground. That is: both folders sharing an icon and both files sharing the other, refreshing after going up, Backspace leaving the temporary folder, and searches limited to the shown folder. No existing assertion is dropped or loosened. Every new call uses members the file already uses (Path, FileSystemItems, VirtualListSize, Items, FindItemWithText, PathChanged, TempFolder.Press, TempFolder.Sub) or standard System.IO path helpers.

@@ -1,8 +1,9 @@
 /*
- * Checks FileListView on a TempFolder: the details columns and icons it shows, opening folders by
- * item activation and going up with Backspace, and the prefix search of FindItemWithText.
- * ActivatingListView reaches the protected activation handler so a test can activate a chosen
- * item.
+ * Checks FileListView on a TempFolder: the details columns and icons it shows (one icon for all
+ * folders, another for all files), opening folders by item activation and going up with Backspace,
+ * also out of the TempFolder itself, the list being rebuilt after each move, and the prefix search
+ * of FindItemWithText, which wraps and only covers the folder shown. ActivatingListView reaches the
+ * protected activation handler so a test can activate a chosen item, by index or by caption.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -21,6 +22,13 @@
                 // first.
                 FocusedItem = Items[index];
                 OnItemActivate(System.EventArgs.Empty);
+            }
+
+            public void Activate(string caption)
+            {
+                // The index is looked up in the captions, not with FindItemWithText, which the
+                // tests check on their own.
+                Activate(new List<string>(TempFolder.Captions(FileSystemItems)).IndexOf(caption));
             }
         }
 
@@ -42,6 +50,10 @@
                 // beta, a folder, and alpha.txt, a file, get different image indexes.
                 Assert.NotEqual(view.Items[0].ImageIndex, row.ImageIndex);
                 Assert.Equal(2, view.SmallImageList.Images.Count);
+                // With two images, both folders share one and both files share the other.
+                Assert.Equal(view.Items[0].ImageIndex, view.Items[1].ImageIndex);
+                Assert.Equal(row.ImageIndex, view.Items[3].ImageIndex);
+                Assert.Equal("TXT File", view.Items[3].SubItems[2].Text);
             }
         }
 
@@ -65,10 +77,34 @@
                 Assert.Equal(folder.Sub("gamma"), view.Path);
                 // gamma is empty, so the list has no items.
                 Assert.Equal(0, view.FileSystemItemsCount);
+                Assert.Equal(0, view.VirtualListSize);
 
                 TempFolder.Press(view, Keys.Back);
                 Assert.Equal(folder.Path, view.Path);
                 Assert.Equal(new[] { folder.Sub("gamma"), folder.Path }, reported);
+                // Going up rebuilds the list with the entries of the TempFolder.
+                Assert.Equal(new[] { "beta", "gamma", "alpha.txt", "notes.txt" }, TempFolder.Captions(view.FileSystemItems));
+                Assert.Equal(4, view.VirtualListSize);
+            }
+        }
+
+        [Fact]
+        public void BackspaceInTheTempFolderGoesToItsParent()
+        {
+            using (TempFolder folder = new TempFolder())
+            {
+                FileListView view = new FileListView();
+                view.CreateControl();
+                view.Path = folder.Path;
+                List<string> reported = new List<string>();
+                view.PathChanged += (sender, args) => reported.Add(args.Path);
+
+                TempFolder.Press(view, Keys.Back);
+                string parent = System.IO.Path.GetDirectoryName(folder.Path);
+                Assert.Equal(parent, view.Path);
+                Assert.Equal(new[] { parent }, reported);
+                // The parent lists the TempFolder itself among its entries.
+                Assert.Contains(System.IO.Path.GetFileName(folder.Path), TempFolder.Captions(view.FileSystemItems));
             }
         }
 
@@ -85,6 +121,31 @@
                 // search wraps to the start and ignores case.
                 Assert.Equal("beta", view.FindItemWithText("B", false, 1).Text);
                 Assert.Null(view.FindItemWithText("x"));
+                // From the last index notes.txt does not start with a, so the search wraps past
+                // beta and gamma to alpha.txt.
+                Assert.Equal("alpha.txt", view.FindItemWithText("a", false, 3).Text);
+                // The start index itself is searched, and folders are found as well as files.
+                Assert.Equal("notes.txt", view.FindItemWithText("NOTES", false, 3).Text);
+                Assert.Equal("gamma", view.FindItemWithText("g").Text);
+            }
+        }
+
+        [Fact]
+        public void FindItemWithTextOnlySearchesTheFolderShown()
+        {
+            using (TempFolder folder = new TempFolder())
+            {
+                ActivatingListView view = new ActivatingListView();
+                view.CreateControl();
+                view.Path = folder.Path;
+
+                view.Activate("gamma");
+                // gamma is empty, so the captions of the folder it was opened from are not found.
+                Assert.Null(view.FindItemWithText("a"));
+                Assert.Null(view.FindItemWithText("g"));
+
+                TempFolder.Press(view, Keys.Back);
+                Assert.Equal("alpha.txt", view.FindItemWithText("a").Text);
             }
         }
     }
